The new-password dialog gives no sign of whether the second entry matches the first until OK is pressed. Only then does a warning box pop up saying the two entries differ. Because both boxes hide what is typed, a user who mistypes the confirmation has no clue where things went wrong, and has to dismiss the warning and start again.

The dialog should say live, under the confirmation box, whether it matches the first entry. While the user is still typing a correct beginning, it should not flag a mismatch. The OK-time checks and their messages stay as they are.

Today the dialog wires only the first box to live feedback. `_p1.Inner.TextChanged` calls `UpdateStrength`, which writes a strength rating into `_msg`. The comment above that handler says so outright: the confirmation box is compared only when OK is pressed. `Accept` first checks the length against 4 and then tests `_p1.Inner.Text != _p2.Inner.Text`. On a mismatch it raises `Msg.Warn` with "两次输入的密码不一样。" and returns. Both boxes set `UseSystemPasswordChar`, so the user cannot see either entry. A typo in the second box only surfaces as a modal warning after the fact, with nothing to show which box is wrong.

The missing piece is a live comparison. The natural place for it is right under the confirmation box, separate from the strength line. I considered reusing `_msg`, but it already belongs to the strength rating. `UpdateStrength` overwrites both its text and its colour on every keystroke in the first box, so the two messages would fight over one label. A second label keeps each message with the box it describes.

There is no free room under `_p2`. It sits at y 106 with height 40, ending at 146, and `_hint` starts at 166. I give the new label a 20-pixel row at y 150 and push everything below it down by 20. That moves `_hint` from 166 to 186, `_msg` from 212 to 232, and both buttons from 248 to 268. `ClientSize` grows from 300 to 320 tall, which keeps the same 16-pixel bottom margin the buttons have now (248 + 36 + 16 = 300, and 268 + 36 + 16 = 320). The widths and x positions do not change. Shifting every row, rather than squeezing the label into the 20-pixel gap, keeps the spacing of the form regular.

The new label follows `_msg` exactly: a plain `Label` field assigned in the constructor, with `Theme.Small`, `Theme.TextMuted`, a transparent background and `AutoSize = false`. Its colours come from the same three theme colours `UpdateStrength` already uses: `Theme.Success`, `Theme.Warn` and `Theme.TextMuted`.

The comparison logic goes in its own method, `UpdateMatch`. If the confirmation box is empty, the label is cleared. That mirrors how `UpdateStrength` clears `_msg` for an empty first box, and there is nothing to judge yet. If the two texts are equal, it shows "两次输入一致" in `Theme.Success`. If the first entry begins with what has been typed into the second so far, it shows a muted "继续输入…". Otherwise it shows "两次输入不一致" in `Theme.Warn`.

The prefix case matters. Without it, the label would shout "inconsistent" on every keystroke until the last character, which is noise and would teach the user to ignore it. I use `StringComparison.Ordinal` for `StartsWith`, because the culture-sensitive default could treat strings as equivalent when they are not. The equality test uses `==`, which is ordinal for strings in C#, the same test `Accept` applies. So a green "一致" means exactly what `Accept` will accept on the matching step.

The comparison has to rerun when either box changes. Editing the first box after the second is filled can turn a match into a mismatch. So `_p2.Inner.TextChanged` calls `UpdateMatch`, and the existing `_p1` handler becomes a block that calls `UpdateStrength` and then `UpdateMatch`. The strength label still depends only on the first box. I rewrite the comment above that handler, which would otherwise be false, to say the first box drives the strength label while both boxes drive the match line.

One ordering detail: the `_p1` handler is attached before `_match` is created, as the current handler is attached before `_msg`. That is fine, because the handlers only run on later text changes after the constructor has finished. The placeholder is set before the handlers are attached and is probably drawn rather than written into `Text`, as the strength logic already assumes.

Here is an example with the first box holding "abcd". Under the present lines, typing "ab" into the second box shows nothing, and neither does "abx". Pressing OK with "abx" passes the length check, since 4 is not below 4, and then fails the equality test, giving the "不一致" warning box. Under the new lines, "ab" shows "继续输入…" in muted colour, because "abcd" starts with "ab". Typing "x" to make "abx" switches it to "两次输入不一致" in the warn colour. Correcting it to "abcd" shows "两次输入一致" in the success colour. In a second case, if the first box is empty and the user types "a" into the second, "" does not start with "a", so the label reports the mismatch right away. That is accurate.

Edge cases: a second entry longer than the first can never be a prefix of it, so it is reported as inconsistent. For example, "abcde" against "abcd" shows the mismatch, which is correct. Clearing the second box clears the label rather than leaving a stale verdict. Clearing the first box while the second still holds text shows a mismatch, also correct.

`Accept` does not change. Length is still checked before equality, the same two `Msg.Warn` texts appear, and `Password` and `Hint` are set only on the OK path. The live line is advisory, so a user who presses OK with a mismatch still gets the same warning box as today. The dialog's public surface is untouched: same constructor, same `Password` and `Hint` properties. The security page that constructs it with a title and passes `dlg.Password` and `dlg.Hint` to `SetPassword` sees no difference beyond the taller form.

A test, probably a UI-level one that sets the inner texts directly, should pin down the four states of the match line: empty, prefix, equal and mismatch. For the prefix case it should check both the text and the muted colour. It should also check that editing the first box after a match flips the line to mismatch. Finally, `Accept` with a live mismatch shown should still return without setting `Password`.

@@ -19,6 +19,7 @@
         private readonly InputBox _p2;
         private readonly InputBox _hint;
         private Label _msg;
+        private Label _match;
         /// <summary>
         /// Set only by Accept, so it stays null when the dialog is cancelled; unlike Hint, the
         /// password is kept exactly as typed, without trimming.
@@ -32,7 +33,7 @@
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.BackColor = Theme.Surface;
-            this.ClientSize = new Size(400, 300);
+            this.ClientSize = new Size(400, 320);
             this.Font = Theme.Body;
             this.ShowInTaskbar = false;
             this.TopMost = true;
@@ -43,23 +44,27 @@
 
             _p1 = new InputBox(); _p1.SetBounds(26, 58, 348, 40); _p1.Inner.UseSystemPasswordChar = true;
             _p1.SetPlaceholder("新密码（至少 4 位）");
-            // Only the first box drives the strength label; the confirmation box is compared only
-            // when OK is pressed.
-            _p1.Inner.TextChanged += (s, e) => UpdateStrength();
+            // Only the first box drives the strength label; both boxes drive the match line under
+            // the confirmation box, and OK still runs the full comparison.
+            _p1.Inner.TextChanged += (s, e) => { UpdateStrength(); UpdateMatch(); };
             Controls.Add(_p1);
 
             _p2 = new InputBox(); _p2.SetBounds(26, 106, 348, 40); _p2.Inner.UseSystemPasswordChar = true;
             _p2.SetPlaceholder("再输入一次");
+            _p2.Inner.TextChanged += (s, e) => UpdateMatch();
             Controls.Add(_p2);
 
-            _hint = new InputBox(); _hint.SetBounds(26, 166, 348, 40); _hint.SetPlaceholder("密码提示（可选）");
+            _match = new Label { Font = Theme.Small, ForeColor = Theme.TextMuted, BackColor = Color.Transparent, AutoSize = false };
+            _match.SetBounds(26, 150, 348, 20); Controls.Add(_match);
+
+            _hint = new InputBox(); _hint.SetBounds(26, 186, 348, 40); _hint.SetPlaceholder("密码提示（可选）");
             Controls.Add(_hint);
 
             _msg = new Label { Font = Theme.Small, ForeColor = Theme.TextMuted, BackColor = Color.Transparent, AutoSize = false };
-            _msg.SetBounds(26, 212, 348, 20); Controls.Add(_msg);
+            _msg.SetBounds(26, 232, 348, 20); Controls.Add(_msg);
 
             var ok = new FlatButton { Text = "确定" };
-            ok.SetBounds(282, 248, 92, 36);
+            ok.SetBounds(282, 268, 92, 36);
             ok.Click += delegate { Accept(); };
             Controls.Add(ok);
 
@@ -71,7 +76,7 @@
                 HoverFill = ColorTranslator.FromHtml("#E3E7ED"),
                 PressFill = ColorTranslator.FromHtml("#D8DDE5"),
             };
-            cancel.SetBounds(182, 248, 92, 36);
+            cancel.SetBounds(182, 268, 92, 36);
             cancel.Click += delegate { this.DialogResult = DialogResult.Cancel; this.Close(); };
             Controls.Add(cancel);
         }
@@ -85,6 +90,35 @@
             // Colour bands: a score of 4 or more uses Success, 2 or 3 uses Warn, and anything
             // lower stays muted; an empty box clears the label instead of showing a rating.
             _msg.ForeColor = score >= 4 ? Theme.Success : score >= 2 ? Theme.Warn : Theme.TextMuted;
+        }
+
+        private void UpdateMatch()
+        {
+            // Nothing is said until the confirmation box has text, so the line stays empty while
+            // the user is still filling in the first box.
+            string second = _p2.Inner.Text;
+            if (second.Length == 0)
+            {
+                _match.Text = "";
+                return;
+            }
+            string first = _p1.Inner.Text;
+            if (second == first)
+            {
+                _match.Text = "两次输入一致";
+                _match.ForeColor = Theme.Success;
+            }
+            else if (first.StartsWith(second, StringComparison.Ordinal))
+            {
+                // A correct beginning is not flagged, so the line does not warn on every keystroke.
+                _match.Text = "继续输入…";
+                _match.ForeColor = Theme.TextMuted;
+            }
+            else
+            {
+                _match.Text = "两次输入不一致";
+                _match.ForeColor = Theme.Warn;
+            }
         }
 
         private void Accept()
